When a failed connector result carries an error whose text is missing or blank, the message we build stops at the colon, for example "Component error: ", and the reader cannot tell whether anything was lost. Such a message should say plainly that no details were provided, for component and web service errors alike, in mapped failures and in GetErrorMessages. Errors that do have text must read exactly as today.

Also, a null element in a mapped sequence should raise an ArgumentNullException that gives its zero-based index and names the sequence argument, so the bad entry can be found in a long batch.

The failure texts are built by gluing a fixed prefix to whatever the connector puts in the Message property. The only condition tested beforehand is that the error object itself is not null. Nothing looks at the text, so an error object with a null, empty or whitespace message passes the check and produces a sentence with no ending.

Take a source whose ComponentError is present and whose Message is null. In C#, concatenating null adds nothing, so the present result is "Component error: " with a trailing space. A user who sees that probably assumes the display cut something off. With the change the same input gives "Component error: no details were provided." That is still little information, but it is honest: the connector named the area and offered nothing further.

The same weakness appears four times, because component and web service errors are each formatted in Map and again in GetErrorMessages. Repairing each concatenation in place would mean four copies of the blank check and four copies of the replacement text, which could drift apart. I prefer one small private method that takes the origin and the detail and returns the finished message. The two paths are meant to give the same wording, and sharing the formatting makes that hold by construction.

I pass plain strings to that method instead of the error objects. The types of the two error properties come from the connector, and I have no need to rely on how they are related or what else they expose. The formatting needs only the Message value already read at each of these places. It also means the generic and the non-generic result can use the same method without any assumption about inheritance between them.

Another option would be to treat an error with a blank message as if it were absent and let the general fallback for unnamed errors take over. I reject that because it throws away the one thing that is known, namely whether the component or the web service failed. If a result had a blank component error next to a detailed web service error, the component error would vanish from the list altogether. Keeping one message per error object preserves both the count and the order, component first.

Whitespace deserves the same treatment as null and empty, since a message of two spaces is just as useless on screen. For any other text I leave the value alone and do not trim it. A web service error with the message "Session expired" gives "WebService error: Session expired" both now and afterwards, character for character. That matters because something may compare or store these texts, so only the blank cases should change.

The second gap is in the sequence mapping. The iterator hands each element straight to Map, and its comment says that a null element throws during enumeration. The exception probably comes from the single-result Map checking its own argument, and at that level nothing can know where in the sequence the element stood. For a batch of several hundred results, being told only that a source is null leaves the caller to search for it. The iterator is the one place that knows the position, so the check belongs there.

For a sequence of two good results followed by a null, the first two are still yielded, and asking for the third throws an ArgumentNullException whose message contains "The result at index 2 is null." I name sources as the parameter, because that is what the caller of this overload actually passed. Keeping ArgumentNullException means a handler written for that type, or for ArgumentException, catches it. Skipping the null or yielding a Fail in its place would be a larger change of behaviour, hiding a caller's mistake or mixing it with real connector failures.

Laziness has to survive. I count as I go and do not materialise the sequence to inspect it first, so a source that produces results slowly is still consumed one at a time, and a null far along does not prevent earlier results from being delivered. The index is zero-based to match how lists and arrays are addressed, and the comment on the iterator should say so. The summary at the top of the file also needs to mention both behaviours.

Tests should pin down null, empty and whitespace messages for each of the two errors, through both Map and GetErrorMessages, along with an ordinary message that must come through unchanged. One case should combine a blank component error with a detailed web service error and expect two messages in that order. For the sequence, a test should take the elements before a null successfully, then expect the exception with the right index and parameter name, and confirm that nothing is thrown before enumeration reaches that element.

@@ -1,8 +1,9 @@
 /*
  * Converts connector results into OptimaResult values: a success passes the source through with an
  * optional informational note, and a failure becomes a Fail with one error message per reported
- * error. The sequence overload maps lazily through the single-result Map. GetErrorMessages builds
- * the same error messages for a non-generic Result.
+ * error. An error reported without any text gets a message that says so. The sequence overload maps
+ * lazily through the single-result Map and names the position of a null element. GetErrorMessages
+ * builds the same error messages for a non-generic Result.
  */
 using Optima.Results;
 using Optima.Results.Messages;
@@ -45,16 +46,12 @@
             // service error yields two messages, component first.
             if (source.ComponentError != null)
             {
-                messages.Add(new SimpleResultMessage(
-                    "Component error: " + source.ComponentError.Message,
-                    MessageType.Error));
+                messages.Add(CreateErrorMessage("Component error", source.ComponentError.Message));
             }
 
             if (source.WebServiceError != null)
             {
-                messages.Add(new SimpleResultMessage(
-                    "WebService error: " + source.WebServiceError.Message,
-                    MessageType.Error));
+                messages.Add(CreateErrorMessage("WebService error", source.WebServiceError.Message));
             }
 
             // Keeps a Fail from carrying zero messages when an unsuccessful source names no error.
@@ -82,13 +79,24 @@
 
         /// <summary>
         /// Each element is mapped only as the caller enumerates, so a null element throws at that
-        /// point.
+        /// point, after the elements before it have been returned. The exception gives the
+        /// zero-based index of the null element, which the single-result Map cannot know.
         /// </summary>
         private static IEnumerable<OptimaResult<Result<T>>> MapIterator<T>(IEnumerable<Result<T>> sources)
         {
+            var index = 0;
+
             foreach (var source in sources)
             {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(sources),
+                        "The result at index " + index + " is null.");
+                }
+
                 yield return Map(source);
+                index++;
             }
         }
 
@@ -102,16 +110,12 @@
             var errorMessages = new List<IOptimaResultMessage>();
             if (result.ComponentError != null)
             {
-                errorMessages.Add(new SimpleResultMessage(
-                    "Component error: " + result.ComponentError.Message,
-                    MessageType.Error));
+                errorMessages.Add(CreateErrorMessage("Component error", result.ComponentError.Message));
             }
 
             if (result.WebServiceError != null)
             {
-                errorMessages.Add(new SimpleResultMessage(
-                    "WebService error: " + result.WebServiceError.Message,
-                    MessageType.Error));
+                errorMessages.Add(CreateErrorMessage("WebService error", result.WebServiceError.Message));
             }
 
             if (!errorMessages.Any())
@@ -124,5 +128,22 @@
             return errorMessages;
         }
 
+        /// <summary>
+        /// Joins the origin and the detail into one error message. A detail that is null, empty or
+        /// only whitespace is replaced, so the text never stops at the colon. Any other detail is
+        /// kept exactly as reported.
+        /// </summary>
+        private static IOptimaResultMessage CreateErrorMessage(string origin, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = "no details were provided.";
+            }
+
+            return new SimpleResultMessage(
+                origin + ": " + detail,
+                MessageType.Error);
+        }
+
     }
 }
